The four shared show-files-in-subtags settings are meant to be fixed values, but today any code in the program can replace what one of them stands for, for example making the default setting a disabled one. Every tag compared with or reset to that setting would then silently behave wrongly. Make the shared settings impossible to alter once created. Code that only reads them must keep working unchanged.

The class presents `Default`, `Disabled`, `DisabledWithApplyOnChildren` and `EnabledWithApplyOnChildren` as the only values that exist, and its summary relies on that to say that == against them works even by reference. The private constructor secures only half of this: nobody outside can make a fifth instance. The four fields are plain `public static`, so anyone can still point a name at a different instance or at null. The promise that `Default` means enabled and not applied to children therefore rests on convention alone.

A single stray assignment shows the damage. If some code runs `ShowFilesInSubtagsData.Default = ShowFilesInSubtagsData.Disabled`, it compiles under the present lines, and from then on `Default.IsEnabled` reads false instead of true. The tag helpers compare a tag's setting with `Default`, the attribute parsing returns it for the enabled case without `ApplyOnChildren`, and the update action tests its value against it. All of them would take a disabled setting for the default one, with no exception to point at the cause. With the new lines the same assignment is a compile error, and `Default` keeps `IsEnabled` true and `ApplyOnChildren` false for the life of the process.

Marking the fields `readonly` is the smallest thing that closes the hole. I considered static get-only properties, but turning a field into a property changes the kind of member, so every assembly built against it would have to be recompiled, and it buys nothing here. A readonly field is read exactly like the present one, so comparisons, returns and arguments that use these names need no change. The only code that would stop compiling is code that assigns to a name or passes it by ref or out. The callers I know of only read the fields, so I expect none, and a full build will confirm it.

The same guarantee should hold one level down. `IsEnabled` and `ApplyOnChildren` have private setters, so a later method inside the class could write a flag on the instance it is called on. Because the instances are shared, that would change the setting of every tag holding it, which is the same fault by another route. Making both properties get-only leaves the constructor as the sole place that can set them. That needs C# 6 or later, which the project probably already uses but which I should check. The public getters stay as they are. The summary should also name all of these reasons, since the private constructor alone never justified its claim.

A test should pin the flag pair behind each name: true and false for `Default`, false and false for `Disabled`, false and true for `DisabledWithApplyOnChildren`, true and true for `EnabledWithApplyOnChildren`. The compiler enforces the rest, but a small reflection check that the four fields are init-only would catch someone dropping the modifier later.

@@ -11,30 +11,32 @@
 namespace Connecter.Model.BusinessObjects
 {
     /// <summary>
-    /// The constructor is private, so these four static instances are the only values. That lets ==
-    /// against them work even by reference, as in GetShowFilesInSubtagsDataToUseWhenSupplying.
+    /// The constructor is private and the fields are readonly, so these four static instances are
+    /// the only values and each name always refers to the same one. That lets == against them work
+    /// even by reference, as in GetShowFilesInSubtagsDataToUseWhenSupplying. The instances are
+    /// shared between tags, so their flags are get-only and never change after construction.
     /// </summary>
     public class ShowFilesInSubtagsData : ValueObject<ShowFilesInSubtagsData>
     {
         //CONSTANTS
 
-        public static ShowFilesInSubtagsData Default = new ShowFilesInSubtagsData(isEnabled: true, applyOnChildren: false);
-        public static ShowFilesInSubtagsData Disabled = new ShowFilesInSubtagsData(isEnabled: false, applyOnChildren: false);
+        public static readonly ShowFilesInSubtagsData Default = new ShowFilesInSubtagsData(isEnabled: true, applyOnChildren: false);
+        public static readonly ShowFilesInSubtagsData Disabled = new ShowFilesInSubtagsData(isEnabled: false, applyOnChildren: false);
         /// <summary>
         /// Ancestor lookup stops at the first instance with ApplyOnChildren, so this one makes a
         /// disabled state reach descendants that still hold Default.
         /// </summary>
-        public static ShowFilesInSubtagsData DisabledWithApplyOnChildren = new ShowFilesInSubtagsData(isEnabled: false, applyOnChildren: true);
-        public static ShowFilesInSubtagsData EnabledWithApplyOnChildren = new ShowFilesInSubtagsData(isEnabled: true, applyOnChildren: true);
+        public static readonly ShowFilesInSubtagsData DisabledWithApplyOnChildren = new ShowFilesInSubtagsData(isEnabled: false, applyOnChildren: true);
+        public static readonly ShowFilesInSubtagsData EnabledWithApplyOnChildren = new ShowFilesInSubtagsData(isEnabled: true, applyOnChildren: true);
 
         //PROPERTIES
 
-        public bool IsEnabled { get; private set; }
+        public bool IsEnabled { get; }
         /// <summary>
         /// Read on ancestors when looking up an inherited setting; it has no effect on the tag's
         /// own use of the value.
         /// </summary>
-        public bool ApplyOnChildren { get; private set; }
+        public bool ApplyOnChildren { get; }
 
         //CONSTRUCTORS
 
